When the orthophoto layer is redrawn, tiles come in column by column starting from the left edge of the map window. On a slow source the operator stares at a strip on the left while the middle of the view, which is what they moved the map to see, stays blank until much later. Tiles should appear starting from the middle of the window and spread outwards to the edges. The set of tiles loaded, their positions on the map and the total shown in the progress display should stay as they are today.

The order in which prepara_files visits tiles is a by-product of how it walks the grid. The outer loop starts at the column that contains the left edge and runs while dx is below right_x. The inner loop starts at the row that covers the top edge and descends while deltamap is above the window bottom minus one tile side. The gis.render call at the end of the inner loop runs after every tile, so the operator sees exactly this order on screen: a full column on the left, then the next one.

That order matters because a tile can be slow to obtain. The per-tile render exists so that something useful shows before the whole set is ready, yet the first thing shown is the part of the view least likely to be wanted. After a pan or zoom the point of interest is probably near the middle. I want the existing per-tile rendering to pay off there first.

Take a window with le 1000, ri 1700, up 2000 and giu 1300, with xconstant 100, yconstant 0 and a tile side of 256 map units. The present walk starts columns at 868, 1124, 1380 and 1636, and rows at 1792, 1536 and 1280. That is columns 3 to 6 and rows 7 down to 5, twelve tiles in all. The middle of the window is at 1350, 1650, which lies in column 4, row 6. The present code reaches that tile fifth, after the whole of column 3 and the top of column 4.

The loops cannot simply be reordered in place, because position is carried by running values: sx grows by one side per column and dw shrinks by one side per row, and each is snapped back to the grid afterwards. To start anywhere other than a corner I need the grid as a range of integer indices. Then any order is only a matter of which index pair comes next, and the map position follows from the pair.

The bounds of that range come straight from the present conditions. The first column is the floor of (le - xconstant) / lato, as now. The last is the largest index whose left edge is still strictly below ri, which is the ceiling of (ri - xconstant) / lato, minus one. For rows, the present start, the ceiling of (up - lato - yconstant) / lato, equals the ceiling of (up - yconstant) / lato minus one. The present stop condition lets in every row whose top lies above giu, so the lowest row is the floor of (giu - yconstant) / lato.

With the example values this gives columns 3 to 6, since 1600 / 256 is 6.25, and rows 5 to 7, since 1300 / 256 is about 5.08 and 2000 / 256 is about 7.81. It is the same twelve tiles. The strict comparisons also survive: if ri were exactly 1636, the present test 1636 < 1636 fails and column 6 is not loaded, and the new formula gives the ceiling of 6 minus one, which is 5.

With the range known, the separate counting pass has no purpose. It repeats the whole walk only to find pbarr.Maximum, and that number is the product of the column count and the row count. I clamp each factor at zero, because an empty or inverted window should give a maximum of zero, whereas a negative one would be rejected by the progress bar. The total in the example stays at 12.

For the order I choose square rings around the centre cell: ring 0 is the cell itself, ring 1 its eight neighbours, and so on. The alternative is to collect every tile in a list and sort by true distance from the middle. That gives a slightly rounder spread, but it needs a sort with a tie rule to be repeatable, and it compares floating-point distances. Rings use only integer indices and the order is fixed. For the eye, the difference between a growing square and a growing circle of tiles is negligible.

In the example, ring 0 yields column 4, row 6, so the middle tile is now first. Ring 1 yields rows 7, 6 and 5 of column 3, rows 7 and 5 of column 4, then rows 7, 6 and 5 of column 5. Ring 2 falls mostly outside the window and contributes only the three tiles of column 6. That is 1 + 8 + 3, again twelve. The largest ring needed is the greatest distance from the centre cell to any side of the range, here 2.

Enumerating a ring needs a little care. The two outer columns of a ring belong to it over their full height, while the columns between them touch it only at the top and bottom rows. I step by one row in the first case and by twice the ring number in the second. Ring 0 has only the centre column, which counts as an outer column, so the step is one and never zero. Rows outside the range are skipped, and columns are limited before the loop starts, so a view off-centre in its grid produces no stray cells.

The ring and cell loops nest two deep, just as the column and row loops do now, so the code that handles one tile keeps its place and its inputs. I set np, np_y, dx and deltamap at the top of each turn from the cell, with the same formula as before: index times side plus origin. Anything derived from the indices or from the tile corners therefore gets the same values for the same cell. That matters because files already stored on disk must still match. The helper that yields the cells takes everything it needs as arguments and reads no fields.

One numeric detail differs on purpose. The present walk adds the side to sx repeatedly and re-derives the index by division, and at 0.2 units per pixel the side is 102.4, which has no exact binary form. When the window edge falls on a grid line, accumulated rounding could in principle land just below an integer and give the same column twice. Counting by integers cannot do that. A bound lying exactly on a grid line may still round either way at that resolution, which at worst adds or drops a tile with a sliver in view.

Callers are not affected in form. The form that drives this calls prepara_files for "1ortofoto", reads unitsPerPixel, and calls it again for "2ortofoto"; the signature and the chosen resolution stay as they are. What does change is the order in which rasters enter the layer. Because each image is made one pixel larger than its cell, a different neighbour may lie on top along a seam. Both images show the same ground there, so I accept that. I also assume calls do not overlap while Application.DoEvents runs, since the range is now worked out once before the loop.

A test should pin the enumeration rather than the control. For the example window I would check that the first cell is column 4, row 6, that the twelve cells are all distinct, and that together they equal the set the corner-based walk visits. A window inside a single tile should give one cell, a right edge exactly on a grid line should not bring in an extra column, and a window of zero size on a grid corner should give none and a maximum of zero. On screen, a manual check with an empty tile folder should show the image growing from the middle.

@@ -3,11 +3,13 @@
  * fetches any tile not yet on disk, and inserts each tile file that exists into the chosen layer
  * as a raster. The constructor stores the control and the status widgets and makes sure the local
  * tile folder exists. prepara_files reads the window bounds and picks a resolution from the zoom
- * level. If a status label was given, it first walks the tile grid once only to count tiles and
- * size the progress bar. It then clears the layer and walks the same grid again, loading and
- * rendering tiles one at a time.
+ * level. It then works out which cells of the tile grid touch the window and, if a status label
+ * was given, sizes the progress bar from their number. Finally it clears the layer and loads and
+ * renders the tiles one at a time, starting from the middle of the window and moving outwards in
+ * square rings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using lordeLix;
@@ -51,6 +53,14 @@
         /// fall at this origin plus whole multiples of the tile side.
         /// </summary>
         int xconstant, yconstant;
+        /// <summary>
+        /// Column and row index of one tile in the grid.
+        /// </summary>
+        struct cella
+        {
+            public int col;
+            public int riga;
+        }
 
         public ortofoto_gauss(int rem_gis_server, AxlordeLix.Axmeltetia meltetiacontrol, ToolStripStatusLabel thelbl, ToolStripProgressBar thepbarr)
         {
@@ -73,8 +83,8 @@
         /// <summary>
         /// Loads the tiles for the current view into layer_da_disegnare. idpath picks the cache
         /// subfolder and is passed to the remote request. Steps: choose the source, choose the
-        /// resolution, count the tiles, then load each tile column by column, top to bottom,
-        /// rendering after every tile.
+        /// resolution, find the range of tiles in view, then load them from the middle of the
+        /// window outwards, rendering after every tile.
         /// </summary>
         public void prepara_files(int idpath, string layer_da_disegnare)
         {
@@ -91,8 +101,9 @@
             int np, np_y;
             int qual = 80;
             int size_img_x = 0;
-            double sx, dx, dw;
-            double left_x, right_x, top_y, bottom_y;
+            double dx, lato;
+            int col_min, col_max, riga_min, riga_max;
+            int col_centro, riga_centro, anello_max;
             int tmp_img_y;
             bool locale_ecw = false;
             bool locale_ecw_alt = false;
@@ -148,63 +159,43 @@
             // example 256 units at 0.5.
             size_img_x = 512;
 
-            // Counting pass. It repeats the grid walk of the loading pass without fetching
-            // anything, so pbarr.Maximum equals the number of tiles loaded below.
+            // Range of grid cells that touch the window. The lower bound is rounded down to the
+            // grid; the upper one is the last cell that starts before the window ends. For
+            // example, with xconstant 100, side 256, left 1000 and right 1700: floor(3.52) = 3
+            // and ceil(6.25) - 1 = 6, so the columns start at 868, 1124, 1380 and 1636.
+            lato = size_img_x * unitsPerPixel;
+            col_min = (int)Math.Floor((le - xconstant) / lato);
+            col_max = (int)Math.Ceiling((ri - xconstant) / lato) - 1;
+            riga_min = (int)Math.Floor((giu - yconstant) / lato);
+            riga_max = (int)Math.Ceiling((up - yconstant) / lato) - 1;
+
+            // Cell under the middle of the window, and the number of rings around it needed to
+            // reach the farthest side of the range.
+            col_centro = (int)Math.Floor(((le + ri) / 2 - xconstant) / lato);
+            riga_centro = (int)Math.Floor(((up + giu) / 2 - yconstant) / lato);
+            anello_max = Math.Max(Math.Max(col_centro - col_min, col_max - col_centro),
+                Math.Max(riga_centro - riga_min, riga_max - riga_centro));
+
+            // The rings visit every cell of the range once, so this is the number of tiles.
             if (lblprogress != null)
             {
-                left_x = le; right_x = ri; top_y = up; bottom_y = giu;
-
-                sx = left_x;
-                // Snaps the left edge down to the grid. For example, with xconstant 100, left 1000
-                // and side 256: floor(900/256) = 3, so the first column starts at 3*256+100 = 868,
-                // which is at or left of the window.
-                np = (int)Math.Floor((sx - xconstant) / (size_img_x * unitsPerPixel));
-                dx = np * (size_img_x * unitsPerPixel) + xconstant;
-
-                tmp_img_y = 0;
-                while (dx < right_x)
-                {
-                    // Starts one tile below the top edge and rounds up to the grid, so the first
-                    // row covers the top edge. For example, with up 2000, yconstant 0 and side
-                    // 256: dw = 1744, ceil(6.81) = 7, so the row bottom is 1792 and the tile spans
-                    // 1792–2048.
-                    dw = (up - size_img_x * unitsPerPixel);
-                    np = (int)Math.Ceiling((dw - yconstant) / (size_img_x * unitsPerPixel));
-                    deltamap = np * (size_img_x * unitsPerPixel) + yconstant;
-                    // Rows continue while the tile bottom is above bottom_y minus one tile side,
-                    // which stops the descent once the grid has reached the bottom of the window.
-                    while (deltamap > (bottom_y - size_img_x * unitsPerPixel))
-                    {
-                        tmp_img_y++;
-                        dw = dw - size_img_x * unitsPerPixel;
-                        np = (int)Math.Ceiling((dw - yconstant) / (size_img_x * unitsPerPixel));
-                        deltamap = np * (size_img_x * unitsPerPixel) + yconstant;
-                    }
-                    sx = sx + size_img_x * unitsPerPixel;
-                    np = (int)Math.Floor((sx - xconstant) / (size_img_x * unitsPerPixel));
-                    dx = np * (size_img_x * unitsPerPixel) + xconstant;
-                }
-                pbarr.Maximum = tmp_img_y;
+                pbarr.Maximum = Math.Max(0, col_max - col_min + 1) * Math.Max(0, riga_max - riga_min + 1);
                 pbarr.Value = 0;
             }
 
             // Clears the rasters already in the layer, so tiles from an earlier view do not pile
             // up under the new set.
             gis.context_clear(layer_da_disegnare);
-            left_x = le; right_x = ri; top_y = up; bottom_y = giu;
-
-            sx = left_x;
-            np = (int)Math.Floor((sx - xconstant)/ (size_img_x * unitsPerPixel));
-            dx = np * (size_img_x * unitsPerPixel) + xconstant;
 
             tmp_img_y = 0;
-            while (dx < right_x)
-            {
-                dw = (up - size_img_x * unitsPerPixel);
-                np_y = (int)Math.Ceiling((dw - yconstant) / (size_img_x * unitsPerPixel));
-                deltamap = np_y * (size_img_x * unitsPerPixel) + yconstant;
-                while (deltamap > (bottom_y - size_img_x * unitsPerPixel))
+            for (int anello = 0; anello <= anello_max; anello++)
+            {
+                foreach (cella cel in celle_anello(anello, col_centro, riga_centro, col_min, col_max, riga_min, riga_max))
                 {
+                    np = cel.col;
+                    np_y = cel.riga;
+                    dx = np * lato + xconstant;
+                    deltamap = np_y * lato + yconstant;
                     // The size is raised to 513 only while the bounds and request for this tile
                     // are built, then restored at the decrement below. As a result each fetched
                     // image extends one pixel past its grid cell, while the grid step stays at
@@ -358,17 +349,7 @@
                     }
                     gis.render();
                     Application.DoEvents();
-                    // Moves one tile down and snaps to the grid again.
-                    dw = dw - size_img_x * unitsPerPixel;
-                    np_y = (int)Math.Ceiling((dw - yconstant )/ (size_img_x * unitsPerPixel));
-                    deltamap = np_y * (size_img_x * unitsPerPixel) + yconstant;
                 }
-
-                // Moves one tile right. The column index np is recomputed here, so the file names
-                // of the next column use it.
-                sx = sx + size_img_x * unitsPerPixel;
-                np = (int)Math.Floor((sx - xconstant )/ (size_img_x * unitsPerPixel));
-                dx = np * (size_img_x * unitsPerPixel) + xconstant;
                 
             }
             // With no status label there is no progress to show, here as in the loops above.
@@ -385,5 +366,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the cells of the given range that form the square ring number anello around the
+        /// centre cell. Ring 0 is the centre cell alone. Columns run left to right and, within a
+        /// column, rows run top to bottom.
+        /// </summary>
+        private IEnumerable<cella> celle_anello(int anello, int col_centro, int riga_centro, int col_min, int col_max, int riga_min, int riga_max)
+        {
+            int col_da = Math.Max(col_min, col_centro - anello);
+            int col_a = Math.Min(col_max, col_centro + anello);
+            for (int col = col_da; col <= col_a; col++)
+            {
+                // The two outer columns belong to the ring over their whole height. The columns
+                // between them touch it only at the top and bottom rows.
+                int passo = Math.Abs(col - col_centro) == anello ? 1 : 2 * anello;
+                for (int riga = riga_centro + anello; riga >= riga_centro - anello; riga -= passo)
+                {
+                    if (riga < riga_min || riga > riga_max) continue;
+                    cella trovata;
+                    trovata.col = col;
+                    trovata.riga = riga;
+                    yield return trovata;
+                }
+            }
+        }
+
     }
 }
